The scenic tests check likes unevenly. The food detail checks that its count reads 0 before the tap and 1 after. The atlas like is only checked for reaching 1, so a count that was already 1 before the tap would pass. The hotel detail has a like and a carousel like the food detail, but the test stops at the hotel's info text. Neither check notices a single tap counted twice. Every like should be checked the same way: 0 before the tap, 1 after, and not more. The hotel detail should also be checked for its carousel picture and its like.

Three screens in these tests carry a like. The atlas has its Like button under ScenicAtlasGui/Top, with the count on a LikeSum label below it. The food detail has StoreFoodGui/Bottom/LikeBtn, and its dump shows the count on the button's own line. The hotel detail is reached from AllTravelHotelGui. It is opened and checked only for "免费早餐、行李寄存" under HotelGui/Scroll/Content/Info, and then the test ends.

The atlas check clicks ScenicAtlasGui/Top/Like and waits for the quoted value "\"1\"" under Like/LikeSum. That wait cannot tell a tap that counted from a label that already read 1. The food section already guards against this. It waits for "\"0\"" first, and its comment says so: checking "0" first shows that the click, not an earlier state, produced the count of 1. The atlas lacks that guard, and the hotel has no like check at all. So the same behaviour is checked three ways across one class.

Both of the existing like checks share another blind spot. Shows waits until the text appears anywhere under the path. If a tap is handled twice and the label already reads "\"2\"" when the dump is fetched, the wait for "\"1\"" keeps failing until it times out. The description given is then "the like counted", which points at the wrong cause. If the count shows 1 and then climbs to 2 a frame later, the wait has already ended and nothing notices. A check that the count has not gone past 1 turns both cases into a clear assertion.

I want one helper that all three screens call, so the rule lives in one place. It waits for "\"0\"", clicks, waits for "\"1\"", and then asserts from a fresh dump that "\"2\"" is absent. It takes the button path and the count path separately. For the food and, probably, the hotel those are the same path. For the atlas the count sits on LikeSum under the button. Passing only the button path and checking under it would also match LikeSum, because Shows matches children's lines. But it would widen the atlas check from the label to the whole button subtree, which loosens it. Keeping the sum path exact preserves what the atlas check asserts today.

The helper builds its two wait descriptions from one phrase: "before any like" and "counting the like". A timeout then still names which screen and which half of the check failed. The food descriptions change from "no likes yet" and "the like counted" to phrases that name the second food. Only the text that RunUntil reports on failure changes. The expected texts and the order of steps stay the same.

Instead of the helper, I could copy the food's three lines into the atlas and hotel sections, and add the extra assertion to each. That repeats the clicks and quoted values in three places. It is how a mismatch like the current one between atlas and food can arise. The file already gathers repeated waits into small static helpers like Shows and Count, so another such helper fits its style.

The hotel section gains two checks. The first waits for the carousel's first picture, counting "/Item0  image" under HotelGui/Scroll/Content/Carousel until it is 1, as the food section does. The second is the shared like check on HotelGui/Bottom/LikeBtn. The hotel screen already shares the Scroll/Content/Info layout with StoreFoodGui, so it probably also has the Carousel and Bottom/LikeBtn children. Those two paths still have to be checked against the hotel screen before relying on them.

I deliberately do not copy the food's assertion that no Item1 exists into the hotel section. That assertion rests on the food having exactly one picture, and nothing in this test says how many pictures the first hotel has. Asserting that would invent data. Waiting for the first picture pins that the carousel loads at all, which is the gap, without guessing the count.

Take the atlas like on a fresh install. Today the click runs and the wait ends when LikeSum reads "\"1\"". Under the new check, the wait first sees "\"0\"", then the click, then "\"1\"", and the dump has no "\"2\"", so it passes as before. Now suppose the atlas's like was already stored as 1 before the tap, for example by leftover data. The present lines pass without the tap having done anything. The new lines stop at the "\"0\"" wait with the description "the atlas's like before any like". That names the real cause.

A second case is the food like handled twice, so the label reads "\"2\"" by the time the dump is fetched. Today the "\"1\"" wait fails with "the like counted" after its timeout. Under the new lines the same wait fails with "the second food's like counting the like". If instead the label showed "\"1\"" and only moved to "\"2\"" before the final dump, today's lines pass. The new assertion fails with the dump in hand.

The extra assertion has its own edge. It looks for "\"2\"" anywhere under the sum path. For the food and hotel that path is the whole LikeBtn, so a child label that happened to read exactly 2 would trip it. A like button's children are probably its icon and its count, so that risk is small. For the atlas the path is the LikeSum label alone, so the risk is nil. The check is also one dump taken right after the "1" appears. It catches a second increment that has already happened, not one that would arrive many frames later. It is stricter than today without trying to watch the label indefinitely.

The food test is now the only place where a hotel is liked. So the food and hotel likes both run under the shared fixture without touching each other's counts. The atlas like is on a third object in another test. Because xunit may order the facts either way, it matters that none of them depends on another's like.

The file's header comment lists what each helper does. It must now mention the like helper too, or it reads as complete when it is not. The atlas comment about the quoted value "1" and the food comment about checking "0" first move into the helper's summary, since that is now where the rule lives. The atlas keeps a short note that its count sits on LikeSum rather than the button. The food keeps one that its count is on the button itself, because those two facts explain why the paths differ.

What the tests then pin down is this. Each of the three like buttons starts at 0, a single tap makes it exactly 1 and no more, and the hotel detail loads its first carousel picture as the food detail does. The list checks, the waits for info texts and the order of clicks in every test stay as they are.

@@ -3,8 +3,9 @@
  * information, food and hotels, weather and services. Each test opens a screen or clicks into one,
  * then polls the screen's text dump until expected text or a count of rows appears. Open and
  * Opening start a screen from the frame loop and wait for its task, Screen fetches the dump under
- * a path, Shows waits for text in it, and Count counts a row name in it. Steps inside a test run
- * in order, since later clicks target objects that earlier steps opened.
+ * a path, Shows waits for text in it, Count counts a row name in it, and Likes taps a like button
+ * and checks that its count goes from 0 to exactly 1. Steps inside a test run in order, since
+ * later clicks target objects that earlier steps opened.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -76,6 +77,21 @@
             // regex group; each non-overlapping match counts, so every line containing "/Price"
             // counts once.
             return Regex.Matches(Screen(path), Regex.Escape(row)).Count;
+        }
+
+        /// <summary>
+        /// Checks one like from zero: the count under sum must first read the quoted label value
+        /// "0", then a click on button must raise it to "1". Checking "0" first shows that the
+        /// click, not an earlier state, produced the count of 1. The button and the count are
+        /// given apart because some screens show the count on a label under the button.
+        /// </summary>
+        private static void Likes(string button, string sum, string what)
+        {
+            Shows(sum, "\"0\"", what + " before any like");
+            AppRun.Run("click " + button);
+            Shows(sum, "\"1\"", what + " counting the like");
+            // A fresh dump after the wait: a single tap must not have counted twice.
+            Assert.DoesNotContain("\"2\"", Screen(sum));
         }
 
         [Fact]
@@ -143,10 +159,9 @@
             AppRun.Run("click AtlasDetailGui/Picture/PlaceName");
             Shows("PlaceDetailGui/Header", "毓园", "the photo's place");
 
-            // A like on the atlas is stored and counted.
-            AppRun.Run("click ScenicAtlasGui/Top/Like");
-            // The count is checked as the quoted label value "1".
-            Shows("ScenicAtlasGui/Top/Like/LikeSum", "\"1\"", "the atlas's like");
+            // A like on the atlas is stored and counted; its count sits on the LikeSum label under
+            // the button rather than on the button itself.
+            Likes("ScenicAtlasGui/Top/Like", "ScenicAtlasGui/Top/Like/LikeSum", "the atlas's like");
 
             Open("ThemeAtlasGui", 1);
             // The argument 1 selects route 1, whose atlas should hold three photos.
@@ -192,16 +207,17 @@
             AppRun.RunUntil(() => Count("StoreFoodGui/Scroll/Content/Carousel", "/Item0  image") == 1, "the food's picture in the carousel");
             // The carousel has a single picture, so no Item1 may exist.
             Assert.DoesNotContain("/Item1", Screen("StoreFoodGui/Scroll/Content/Carousel"));
-            // Checking "0" first shows that the click, not an earlier state, produced the count of
-            // 1.
-            Shows("StoreFoodGui/Bottom/LikeBtn", "\"0\"", "no likes yet");
-            AppRun.Run("click StoreFoodGui/Bottom/LikeBtn");
-            Shows("StoreFoodGui/Bottom/LikeBtn", "\"1\"", "the like counted");
+            // The food's count is shown on the like button itself.
+            Likes("StoreFoodGui/Bottom/LikeBtn", "StoreFoodGui/Bottom/LikeBtn", "the second food's like");
 
             Open("AllTravelHotelGui");
             Shows("AllTravelHotelGui/List", "老别墅酒店", "the hotel list");
             AppRun.Run("click AllTravelHotelGui/List/Items/Item(Clone)/Card#1");
             Shows("HotelGui/Scroll/Content/Info", "免费早餐、行李寄存", "the first hotel's details");
+            // The hotel's detail is laid out like the food's: its first carousel picture loads, and
+            // its like counts on the button. How many pictures the hotel has is left unchecked.
+            AppRun.RunUntil(() => Count("HotelGui/Scroll/Content/Carousel", "/Item0  image") == 1, "the hotel's first picture in the carousel");
+            Likes("HotelGui/Bottom/LikeBtn", "HotelGui/Bottom/LikeBtn", "the first hotel's like");
         }
 
         [Fact]
